When the player picks a charge to bring against a member, the grid lists every possible charge in fixed table order. Charges that match something the member has really done are scattered among the rest, so the player has to scroll and hunt for them each time. The list also keeps whatever scroll position it had when the panel was last used.

Put the matching charges at the front of the grid, leave the order otherwise as it is, and have the list start at its top every time the panel opens. Which charges count as matching must not change.

The grid loop walks Mainload.CanTanHeEventID from index 0 upwards and creates one entry per element, so an entry's place is simply its place in that table. The loop does work out whether the member already has the event, by comparing the text before the first '|' with EventID_L_Have, but it uses the answer only to set isTrue. By then the entry's index is fixed, so the most relevant information has no influence on where the entry goes.

The second half of the need is the scroll offset. The panel resizes Content just before the loop, but nothing there touches its position. If the player had scrolled down while judging one member, the same Content would probably still be scrolled down for the next one. That matters more once matching charges lead the list, because an old offset would hide exactly the entries I want seen first. So I treat both as one change.

The order has to be known before the entries are created, so I build a display list at the end of the data step, right after EventID_L_Have is filled. One pass puts matches straight into TanHeEventID_L_Show and everything else into a temporary list, which is then appended. Both groups keep their table order. I prefer that to List.Sort with a comparison, since that sort is not stable and could shuffle charges that are equal under it. Sorting Mainload.CanTanHeEventID in place is worse still: it is shared data, and other code may well rely on its order.

Take a member whose event field gives EventID_L_Have as "7" and "9", and a table whose elements start with 1, 4, 7, 5 and 9. Today the entries come out as 1, 4, 7, 5, 9, with the two matches at indices 2 and 4. In a two-column grid that puts them in the second and third rows. With the display list the order becomes 7, 9, 1, 4, 5, so both matches share the first row. The element count is still five, so the size line still gives 130.

A member with no events leaves EventID_L_Have empty. Every charge then lands in the second group and the grid reads exactly as the table does, as it does now. The same holds when every charge matches, because then the second group is empty. In both cases only the scroll position differs.

The comparison is now needed in two places, once for ordering and once for isTrue. I move it into a small private method, IsHaveEvent, so the two can't drift apart; an entry placed among the matches but carrying isTrue as false would be confusing. The rule itself stays the same. Selection should not be affected by the new order either: PerTanHe compares the panel's TanHeEventIDSelect with its own TanHeID, an ID rather than a grid index, and the entries keep the same parent.

For the scroll position I set the y of Content's anchoredPosition to 0 after the resize and keep its x. Setting verticalNormalizedPosition on a ScrollRect would also work, but it depends on which object carries that component, whereas this method already fetches Content's RectTransform. Zero means the top only if Content is anchored at the top, which is the usual scroll view setup and probably the case here; it should be checked once in the scene. It is also worth confirming that the entries already mark isTrue for the player, since otherwise the order would give away something new.

A test should pin the order for a member with mixed charges, for one with none and for one matching all of them, and assert that isTrue is set on exactly the leading entries. It should also check that Mainload.CanTanHeEventID is unchanged after the panel opens, and that scrolling down, closing and reopening brings Content back to y 0. The header comment describes the grid, so it gains the ordering and the scroll behaviour too.

@@ -2,7 +2,8 @@
  * Lets the player pick a charge to bring against one member and then applies it. On enable it
  * reads that member's current event IDs and rebuilds two displays: one button for the acting
  * member, and a two-column grid with one entry per ID in Mainload.CanTanHeEventID. Entries the
- * member already has get isTrue set. SureBT needs TanHeEventIDSelect to be 0 or more. It adds a
+ * member already has get isTrue set and come first, and the grid opens scrolled to the top.
+ * SureBT needs TanHeEventIDSelect to be 0 or more. It adds a
  * member event, appends a record to KingCityData_now[14], removes the matching existing event and
  * applies the relax change. It then refreshes PanelA and hides itself.
  */
@@ -26,6 +27,7 @@
     private GameObject PerMemberBTA;
     private List<string> EventID_L_Have;
     private int MemberIndex_BeTanHe;
+    private List<string> TanHeEventID_L_Show;
     #endregion
 
 
@@ -98,6 +100,33 @@
         {
             EventID_L_Have.Add(memberevent[a].Split('@')[0]);
         }
+
+
+        // Charges that match one of the member's events go first. Both groups keep the order of
+        // Mainload.CanTanHeEventID, and that shared list itself is not reordered.
+        TanHeEventID_L_Show = new List<string>();
+        List<string> otherevent = new List<string>();
+        for (int a = 0; a < Mainload.CanTanHeEventID.Count; a++)
+        {
+            if (IsHaveEvent(Mainload.CanTanHeEventID[a]))
+            {
+                TanHeEventID_L_Show.Add(Mainload.CanTanHeEventID[a]);
+            }
+            else
+            {
+                otherevent.Add(Mainload.CanTanHeEventID[a]);
+            }
+        }
+        TanHeEventID_L_Show.AddRange(otherevent);
+    }
+
+
+    /// <summary>
+    /// Only the text before the first '|' of the candidate is compared with the member's event IDs.
+    /// </summary>
+    bool IsHaveEvent(string tanHeEventID)
+    {
+        return EventID_L_Have.Contains(tanHeEventID.Split('|')[0]);
     }
 
 
@@ -123,19 +152,16 @@
         // Each row holds two entries and is 35 high, plus 25 of padding. Five entries need
         // CeilToInt(2.5) = 3 rows, giving 25 + 105 = 130.
         transform.Find("AllZui").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 25 + 35 * Mathf.CeilToInt(Mainload.CanTanHeEventID.Count / 2f));
-        for (int a = 0; a < Mainload.CanTanHeEventID.Count; a++)
+        // Content keeps its scroll offset while the panel is hidden, so go back to the top where
+        // the matching charges are.
+        RectTransform ContentRect = transform.Find("AllZui").Find("Viewport").Find("Content").GetComponent<RectTransform>();
+        ContentRect.anchoredPosition = new Vector2(ContentRect.anchoredPosition.x, 0);
+        for (int a = 0; a < TanHeEventID_L_Show.Count; a++)
         {
             GameObject B = Instantiate(PerTanHeA);
             B.transform.GetComponent<PerTanHe>().ShowID = 2;
-            B.transform.GetComponent<PerTanHe>().EventID_TanHeEventID = Mainload.CanTanHeEventID[a];
-            bool getthis = false;
-            // Only the text before the first '|' of the candidate is compared with the member's
-            // event IDs.
-            if (EventID_L_Have.Contains(Mainload.CanTanHeEventID[a].Split('|')[0]))
-            {
-                getthis = true;
-            }
-            B.transform.GetComponent<PerTanHe>().isTrue = getthis;
+            B.transform.GetComponent<PerTanHe>().EventID_TanHeEventID = TanHeEventID_L_Show[a];
+            B.transform.GetComponent<PerTanHe>().isTrue = IsHaveEvent(TanHeEventID_L_Show[a]);
 
             B.transform.SetParent(transform.Find("AllZui").Find("Viewport").Find("Content"));
             B.transform.localScale = new Vector3(1, 1, 1);
